Changing several properties of a collectible raises Modified once for each property that changes. Reading an item from XML does the same: subscribers can be called up to three times, and the early calls see a new ID beside the old name and description. Callers need a way to group several changes to one item, so that subscribers hear one Modified event when the group ends, and none if nothing changed. IsModified should follow at that same point. Groups may nest, and ending one that was never started is an error. XML reading should notify this way too. Changes made outside a group must behave as they do today.

Every change to an item goes through OnModified, which invokes Modified and then sets IsModified to true. The file's opening comment says each setter does this whenever its value really changes. For a single change that is right. It is awkward when one logical operation touches several properties, because the item has no notion of an operation and announces each step by itself.

Reading from XML is the clearest case in this class. After the element is consumed, three assignments run in a row: ID from the clock, then Name, then Description. Each can raise its own event, and the first two fire while the item is only partly loaded. A subscriber that refreshes a view or copies values does up to three rounds of work, and two of them are based on a mixture of old and new data.

Take an item with name "A" and description "x" that reads an element carrying "B" and "y". Under the present lines the ID assignment raises first, and the handler sees "A" and "x" with the new ID. The name assignment raises second, showing "B" with "x". Only the third event shows "B" with "y". If IsModified was false at the start, the first handler call sees false and the other two see true, although all of it is one load.

I want a pair of methods, BeginUpdate and EndUpdate, which is a familiar shape on this platform. While an update is open, OnModified only records that something changed. When the outermost update closes, the event goes out once if anything was recorded. For the example above, the three assignments record a change, and closing the update invokes the handler once with "B", "y" and the new ID already in place.

The gate belongs in OnModified and not in the individual setters. OnModified is public and virtual, and SurfaceStatisticLabelStyle and Expression both derive from this class, so their own properties probably call it as well. With the check there, those properties join a group without being touched. The part that really invokes the event and sets the flag moves into a private RaiseModified, which OnModified uses directly when no update is open and EndUpdate uses at the end.

EndUpdate calls the private method and not OnModified, so an override of OnModified still runs once per change, as it does now, and does not get an extra call at the close. The limit is that an override which raises an event of its own without going through the base would not be grouped. Whether any subclass does that still has to be checked, but such a class would behave as it does today and nothing would break.

Two other routes suggest themselves for XML reading. Storing the values behind the setters and raising once would fix that single case, but it would bypass the setters, where the comparison with the old value happens, and it would give other callers nothing. A plain switch that mutes the event is worse, since a change made while muted could go unannounced. Counting open updates and remembering a pending change avoids both problems.

IsModified needs a deliberate choice. The comment on OnModified promises that handlers see the flag as it was before the change. If I set the flag as soon as a grouped change occurs and raise the event later, a handler would see true for an item that was clean, and that promise breaks. So both the event and the flag wait for the end of the group, in the existing order. The cost is that code looking at IsModified inside an open update still sees the earlier value, and I state that on the property.

Nesting has to work, because a caller may group its own changes around a call that opens an update internally, XML reading among them. A counter handles it: with two updates open, a name change followed by one EndUpdate raises nothing, and the second EndUpdate raises the single event. An EndUpdate with no open update is a programming mistake, and letting the counter go negative would hide it and make a later BeginUpdate ineffective, so I throw InvalidOperationException. The pending mark is cleared before the event is invoked, so a handler that changes the item again gets ordinary immediate behaviour and leaves no stale mark.

Clone needs care because it uses MemberwiseClone, which copies the new fields too. An item cloned in the middle of an update would yield a copy whose counter is above zero with nobody responsible for closing it, and that copy would never raise Modified or become modified. I reset both fields on the copy before its new ID is assigned, so that assignment notifies as it does now, even if the source still has an update open.

In the XML reading code the closing call sits in a finally block. If a setter in a subclass throws halfway, the item is not left deferring forever, and subscribers still learn about what did change. Only the assignments are wrapped. The parsing before them touches no properties, so a malformed document fails before any update is opened. The order of the three assignments stays the same. I am not adding any locking: the counter belongs to one item and is a plain field, so grouping is meant for one thread at a time.

Tests should pin down that two property changes in one group give exactly one event, that the handler sees the final values and the earlier IsModified, and that the flag is true afterwards. They should also cover an empty group raising nothing, nested groups raising only at the outermost end, the exception for an unmatched EndUpdate, a single event from XML reading, and a clone taken inside an open update that still notifies at once. A name set back to its first value within a group still counts as a change, because two changes did happen, and one test should record that. A last test should confirm that a change outside any group raises immediately.

@@ -1,7 +1,8 @@
 /*
  * Provides the base item for the collections: a name, a description and a numeric ID, each marked
  * [DataSerialize]. Each setter raises Modified and sets IsModified, but only when the value really
- * changes. New instances draw an increasing ID from a shared lock-free counter seeded by clock
+ * changes. BeginUpdate and EndUpdate group several such changes into one Modified event.
+ * New instances draw an increasing ID from a shared lock-free counter seeded by clock
  * ticks. ToXRecord returns null here, which tells the collection's save routine to write the
  * marked properties itself by reflection. XML reading and writing use a single element that
  * carries Name and Desc attributes.
@@ -29,6 +30,10 @@
             var copy = this.MemberwiseClone() as CollectibleBase;
             if (copy != null)
             {
+                // An update open on the original is not the copy's to end. Without this reset the
+                // copy would hold back its Modified events for good.
+                copy._updateDepth = 0;
+                copy._modifiedPending = false;
                 // The copy's ID comes straight from the clock, so the shared counter in NextId is
                 // neither consulted nor advanced.
                 copy.ID = System.DateTime.Now.Ticks;
@@ -42,6 +47,14 @@
         /// Highest ID handed out by NextId, shared by all instances and all threads.
         /// </summary>
         private static long _lastId;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// True when something changed during the open update and Modified is still owed.
+        /// </summary>
+        private bool _modifiedPending;
         #endregion
 
         /// <summary>
@@ -111,6 +124,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Becomes true right after Modified is raised. Between BeginUpdate and EndUpdate it keeps
+        /// its earlier value, even when properties have already changed.
+        /// </summary>
         public virtual bool IsModified { get; protected set; }
         #region Protected Data
         /// <summary>
@@ -129,9 +146,51 @@
         #region Public Collectible Methods
         /// <summary>
         /// Raises the event before setting the flag, so handlers see IsModified as it was before
-        /// this change.
+        /// this change. While an update is open the change is only noted, and the outermost
+        /// EndUpdate raises the event and sets the flag.
         /// </summary>
         public virtual void OnModified()
+        {
+            if (_updateDepth > 0)
+            {
+                _modifiedPending = true;
+                return;
+            }
+            RaiseModified();
+        }
+
+        /// <summary>
+        /// Starts a group of changes that is reported by a single Modified event. Calls may be
+        /// nested, and each one needs a matching EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. The outermost call raises Modified once if anything
+        /// changed since the group began, and raises nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _modifiedPending)
+            {
+                // Cleared first, so a handler that changes the item again leaves no stale mark.
+                _modifiedPending = false;
+                RaiseModified();
+            }
+        }
+
+        /// <summary>
+        /// Raises the event and then sets the flag, whether or not an update is open.
+        /// </summary>
+        private void RaiseModified()
         {
             Modified?.Invoke(this, new CollectibleEventArgs(_collectiblesParentKey));
             IsModified = true;
@@ -180,9 +239,18 @@
                 }
                 reader.ReadEndElement();
             }
-            ID = DateTime.Now.Ticks;
-            Name = sName;
-            Description = sDesc;
+            // Grouped, so subscribers hear of the load once and never see a half-loaded item.
+            BeginUpdate();
+            try
+            {
+                ID = DateTime.Now.Ticks;
+                Name = sName;
+                Description = sDesc;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
